Looking up the date of a sales invoice, or loading one from its combined letter-and-number key, only ever works against the GESTION exercise. Whoever holds an invoice from another exercise gets no date for it, and has to cut the combined number into letter and number by hand before loading it. Let both operations accept the exercise to read from. A blank exercise should mean GESTION, and spaces around the name should not matter. Calls that give no exercise must keep behaving exactly as they do today, including the existing two-argument load.

Two public entry points here answer questions about a sales invoice from its number, and both are tied to one exercise. `_GetFechaFactura` asks `_Albaranes_Factura` for the delivery notes with only the company, the invoice key and the `wc_any` value, so the exercise is left at its default, which the comment beside the call gives as GESTION. The two-argument `_Load` passes the literal "GESTION" as its last argument, and its own comment says that it never loads from another exercise.

The limit is not in what lies underneath. The four-argument `_Load` already receives an exercise, and the comment in `_GetFechaFactura` speaks of the exercise as something that defaults, so `_Albaranes_Factura` accepts one too. What is missing is a way for the caller to pass it through these two doors. I know of a form elsewhere in the program that does the work itself: it takes `numInc.Substring(2)` and `numInc.Substring(0, 2)` and hands both to `_Load` along with `_Ejercicio`. That is the same split this class offers, repeated outside because the convenient overload has no room for the exercise.

For the date lookup I add an optional `tcEjercicio` at the end of the parameter list, with "GESTION" as its default. The position matters. An existing caller passes four positional arguments, and the fourth lands in `tcLetra`. Putting the exercise before the letter would compile quietly, since both are strings, and change the invoice key. At the end, every present call binds as it does now. That caller's fourth argument is called `anoFactura`, which looks odd for a letter, but whether it is right there is a separate question that I leave alone.

For the load, the obvious symmetrical step is an optional third string on the two-argument `_Load`. I reject it. Another form calls `_Load` with company, number and series, so three strings already mean something. A three-string overload taking an exercise would probably capture that call and treat the series as an exercise, with no compiler error. A separate method name, `_Load_FacturaEjercicio`, avoids the ambiguity entirely.

The new method takes over the splitting body as it stands, and the two-argument `_Load` becomes a single call to it with "GESTION". That way there is one place that decides how a combined number is cut. Copying the split into a second method would be shorter to explain, but the two copies could drift apart, and the point is to stop callers from keeping their own copies.

Blank exercises need a decision. The database name is probably built from the exercise, so an empty string is unlikely to lead anywhere useful. The date lookup already treats a blank company as "use the global one", so treating a blank exercise as GESTION follows the same habit. I put that rule in a small private helper, `_EjercicioConsultaFactura`, which also trims the name, because values read from fixed-width fields or grids may well arrive padded. Both entry points use it, so they cannot disagree.

I do not move that rule down into `_Albaranes_Factura`. Other code reaches that query with an exercise of its own, and changing what a blank means there would touch results nobody has asked to change. Normalising at the two public doors is enough for the need and leaves the shared query as it is.

Take the date lookup with company "01", number "12345678" and letter "AB". Under the present lines the key is "AB12345678" and the query runs with the default exercise, and there is no argument with which to say otherwise. Under the new lines the same three values give the same key and the exercise "GESTION". Adding " 2023 " as the last argument gives the same key with the exercise "2023", and adding an empty string gives "GESTION" again.

Now take the load with "AB12345678" and serial invoicing on. Today `_Load("01", "AB12345678")` ends in the four-argument load with number "12345678", letter "AB" and "GESTION". Afterwards it reaches exactly those arguments through the new method. Calling `_Load_FacturaEjercicio("01", "AB12345678", "2023")` ends with the same number and letter and with "2023". A nine-character number such as "A12345678" is still passed whole, with an empty letter, whichever exercise is named.

The `wc_any` argument stays in the date lookup even when an exercise is named. The query method substitutes the named exercise for it when matching the TPV rows, and I say so in the comment by the call, so that a later reader does not take the pairing of the current year with another exercise for a mistake. The date itself comes from the first row's `FECHA_FAC`, and the way that row is read does not change.

Several comments stop being true and have to move with the code: the summary at the top of the file, the remark that the exercise defaults to GESTION at the call, and the one saying the overload is fixed to it. That last statement still holds for the two-argument `_Load`, so it belongs there now. One practical consequence is that an optional parameter changes the compiled signature of `_GetFechaFactura`. Source callers are unaffected, but any separately built assembly that uses it needs rebuilding along with this one.

A test should pin down three things. The date lookup without an exercise, with a blank one and with "GESTION" must give the same answer for the same invoice. With the same invoice key present in two exercises under different dates, naming each exercise must return its own date. For the load, the two-argument form and the new method with "GESTION" must load the same document, and a ten-character number with serial invoicing off must still travel whole, with an empty letter, to the exercise that was asked for.

@@ -3,8 +3,10 @@
  * _Albaranes_Factura runs one SQL query that joins delivery-note headers to their lines, to the
  * TPV header and line tables, to the client delivery addresses and to the invoice header, filtered
  * by company and invoice number. It can also reduce the result to distinct letra/numero pairs.
- * _GetFechaFactura calls it to read the invoice date from the first row. The two-argument _Load
- * splits a serial-prefixed number into letter and number before passing them on.
+ * _GetFechaFactura calls it to read the invoice date from the first row, in GESTION or in the
+ * exercise it is given. _Load_FacturaEjercicio splits a serial-prefixed number into letter and
+ * number and loads the invoice from the given exercise. The two-argument _Load does the same for
+ * GESTION. In both cases a blank exercise means GESTION.
  */
 using System;
 using System.Data;
@@ -108,8 +110,10 @@
         /// <summary>
         /// Returns true and sets toDate when the invoice's delivery notes exist and the first row's
         /// FECHA_FAC parses as a date. A blank tcNumero returns false and leaves toDate untouched.
-        /// </summary>
-        public static bool _GetFechaFactura(ref DateTime toDate, string tcEmpresa, string tcNumero, string tcLetra = "")
+        /// tcEjercicio names the exercise that holds the invoice. When it is omitted or blank, the
+        /// delivery notes are read from GESTION.
+        /// </summary>
+        public static bool _GetFechaFactura(ref DateTime toDate, string tcEmpresa, string tcNumero, string tcLetra = "", string tcEjercicio = "GESTION")
         {
             bool llRetorno = false;
 
@@ -117,9 +121,20 @@
             {
                 // A blank company falls back to the global wc_empresa value.
                 tcEmpresa = string.IsNullOrWhiteSpace(tcEmpresa) ? EW_GLOBAL._GetVariable("wc_empresa").ToString() : tcEmpresa;
+                // A blank exercise falls back to GESTION.
+                string lcEjercicio = _EjercicioConsultaFactura(tcEjercicio);
+
                 // The invoice key is the letter followed by the number, matched against the header
-                // factura column. The exercise defaults to GESTION and tcAny comes from wc_any.
-                DataTable loDatos = _Albaranes_Factura(tcEmpresa, tcLetra + tcNumero, Convert.ToString(EW_GLOBAL._GetVariable("wc_any")));
+                // factura column. tcAny comes from wc_any, and _Albaranes_Factura replaces it with
+                // the exercise when that is not GESTION, so the TPV rows match the same exercise.
+                DataTable loDatos = _Albaranes_Factura
+                (
+                    tcEmpresa,
+                    tcLetra + tcNumero,
+                    Convert.ToString(EW_GLOBAL._GetVariable("wc_any")),
+                    false,
+                    lcEjercicio
+                );
 
                 // Only the first row is read. Every row of one invoice carries the same fecha_fac
                 // from its headers. With no rows the short-circuit skips TryParse, but a failed
@@ -147,10 +162,26 @@
         }
 
         /// <summary>
-        /// Overload that splits a combined number into letter and number when serial invoicing is
-        /// on. It then loads the invoice from the GESTION exercise.
+        /// Overload that loads an invoice of the GESTION exercise from its combined number, split
+        /// as _Load_FacturaEjercicio describes.
         /// </summary>
         public bool _Load(string tcEmpresa, string tcNumero)
+        {
+            // The exercise is fixed to GESTION, so this overload never loads from another
+            // exercise.
+            return _Load_FacturaEjercicio(tcEmpresa, tcNumero, "GESTION");
+        }
+
+        /// <summary>
+        /// Loads an invoice of the given exercise from its combined number. When serial invoicing
+        /// is on, a ten-character number is split into a two-character letter and the remaining
+        /// number. Any other number is kept whole, with an empty letter. A blank tcEjercicio loads
+        /// from GESTION.
+        /// </summary>
+        /// <remarks>
+        /// It is not an overload of _Load because a third string there is the letter.
+        /// </remarks>
+        public bool _Load_FacturaEjercicio(string tcEmpresa, string tcNumero, string tcEjercicio)
         {
             string lcNumero = string.Empty;
             string lcLetra = string.Empty;
@@ -168,9 +199,16 @@
                 lcNumero = tcNumero;
             }
 
-            // The exercise is fixed to GESTION, so this overload never loads from another
-            // exercise.
-            return _Load(tcEmpresa, lcNumero, lcLetra, "GESTION");
+            return _Load(tcEmpresa, lcNumero, lcLetra, _EjercicioConsultaFactura(tcEjercicio));
+        }
+
+        /// <summary>
+        /// Returns the exercise to read an invoice from: tcEjercicio without surrounding spaces, or
+        /// GESTION when it is blank.
+        /// </summary>
+        private static string _EjercicioConsultaFactura(string tcEjercicio)
+        {
+            return string.IsNullOrWhiteSpace(tcEjercicio) ? "GESTION" : tcEjercicio.Trim();
         }
     }
 }
